The options menu has no way back. Every slider drag moves the selected control or changes the volume immediately, and closing the menu, by Escape or the close button, always saves. A player who drags a control off-screen, or who turns the volume down to nothing, cannot get the old value back. The menu can only step forward through the movable controls, and it never says which one is selected.

Wanted: the menu should be able to put the selected control back where it was when the menu opened. It should be able to cancel the whole session, restoring positions, volume, Low Quality Mode and music. It should be able to step backwards through the controls, and it should show which control is selected.

Today the menu is a set of live controls with nothing behind them. `Change_X`, `Change_Y` and `Change_Scale` call `SetPosition` on the selected `UI_Position` at once. `Change_Volume` calls `SoundController.me.SetMasterVolume` at once. `TogglePositioning (false)` always ends in `PlayerSaveHandler.me.SaveGame (0f)`. So whatever state the sliders leave behind is what gets written. The menu never records what things looked like before the player started dragging, so there is nothing to return to.

That is the root of the problem. Nothing is captured when the menu opens. The natural moment to capture is the open branch of `TogglePositioning`, where `isOpen` has just become true and `RefreshControls` is about to read the current values into the sliders. I want to take a snapshot there, just before the freeze is added. The snapshot holds x, y and scale of every entry in `uiPositions`, in list order, stored as a `Vector3` per entry so that x, y and z map straight onto `SetPosition`'s three arguments. It also holds the master volume, `SV.potatoMode` and `MusicFader.me.enableMusic`. Reopening the menu replaces the snapshot, so the values restored are always those of the current session.

On top of that snapshot I want two actions. The first resets only the selected control to its opened values. That is the gentle undo, for when one control has been dragged somewhere useless. The second cancels the whole session: it restores every control, the volume, the Low Quality Mode flag and the music state, then closes. I considered a "reset to defaults" instead. But the defaults are not known here. The positions come from save data and from whoever builds the UI, and a snapshot taken at open time is the only reference this class can trust. The cancel action refuses to run when the menu is not open, because then the snapshot would be stale.

Cancel closes through the normal `TogglePositioning (false)` path, so it still saves. I think that is right. The values saved are the restored ones, which equal what was loaded or saved before, so the stored state stays consistent. The menu-freeze removal and the time unfreeze also stay in one place. Writing a separate close-without-save path would duplicate the freeze handling for no gain.

For music I only call `EnableMusic` when the current state differs from the snapshot, so cancelling does not restart or refade music that was never touched. Low Quality Mode is a plain flag assignment, just as `Press_PotatoMode` already does it. The volume goes back through `SetMasterVolume`, the same call `Change_Volume` uses.

The second gap is navigation. `Press_NextPosition` simply increments `selectedIndex`, and `GetSelected` takes it modulo `uiPositions.Count`. That works going forward, since the index grows without bound but the modulo folds it. It cannot go backwards, though. In C#, -1 % 3 is -1, so a previous-button built on plain decrement would index `uiPositions[-1]` and throw. I want a small wrap helper that gives ((index % count) + count) % count. Next and previous both store the wrapped value, so `selectedIndex` stays within 0 to Count - 1 from then on. With three controls and index 0, previous gives ((-1 % 3) + 3) % 3 = 2, the last control. Next from 2 gives 3 % 3 = 0. I leave `GetSelected`'s own modulo alone: it is harmless on an already wrapped index, and it still covers the case where the list shrinks.

The third gap is that nothing tells the player which control the X, Y and Scale sliders are driving. `RefreshTexts` writes X, Y, Scale and Volume labels but no name. I want an optional label showing the selected control's object name, its 1-based position and the count, for example "Name (3/3)". It is a new public `Text` field. The builder that creates this menu does not assign it today, so `RefreshTexts` writes it only when it is set. The other labels are localised through `StringDatabase`, but there is no string type for this label, and object names are not localised anyway, so plain concatenation is the honest choice.

Restoring one control needs care with indices. The snapshot is indexed like `uiPositions`, but the list could in principle change length between open and reset. The restore helper therefore returns without doing anything when the index lies beyond the snapshot, rather than throwing. The reset action first wraps `selectedIndex` so that it names the same control `GetSelected` returns. After restoring it calls `RefreshControls` rather than `RefreshTexts`, because the sliders must also jump back, not only the labels.

Setting slider values inside `RefreshControls` fires the sliders' change callbacks, which call `SetPosition` again with the selected control's own values. After a restore those are the restored values, so the extra calls are consistent. That behaviour already exists whenever the menu opens or the selection moves, so nothing new is introduced. If a stored x lies outside the X slider's range, the slider clamps it and the callback applies the clamped value. That also happens today on open; I am not changing it.

Concrete example: the menu opens with the selected control at x = 100. The player drags X to 400, then presses Close or Escape. Today 400 is applied and saved, and there is no way to reach 100 again short of dragging back by eye. With the new lines, the reset action sets x back to 100 and moves the slider there. The cancel action does the same for every control and also puts the volume back, say from 0 to the 0.8 it had at open, before closing and saving 100 and 0.8.

Escape and the close button keep their meaning: close, keep the changes, save. `Update` and `Press_Close` are untouched. The `buttons` list and its indices are untouched as well, since something else toggles `buttons[1]` by index. `uiPositions` keeps its type, so the save code that iterates it and the test that reads `uiPositions[1]` still get the same objects. The new entry points are public methods in the style of the existing `Press_` handlers, ready for the UI to wire. The header comment lists the UI calls, so it has to name the new ones and say how cancel differs from close.

A test should pin down four things. Cancel after moving a control and changing the volume restores both exactly to the values at open. Reset affects only the selected control and leaves the others where they were dragged. Previous from index 0 selects the last control instead of throwing. Cancel while the menu is closed does nothing. It is also worth checking that a second open takes a fresh snapshot, so cancelling the second session does not roll back changes kept in the first.

@@ -2,9 +2,12 @@
  * The options menu, opened with Escape (see PlayerMovement) and closed with Escape or its close
  * button. While it is open the game is menu-frozen. It switches the Low Quality Mode and the
  * music, sets the volume, and moves and scales the movable controls (uiPositions), one selected
- * at a time. Closing it saves.
- * The UI calls: buttons Press_Close, Press_PotatoMode, Press_Music, Press_NextPosition; sliders
- * Change_X, Change_Y, Change_Scale, Change_Volume. TimeFreezer switches entries of buttons by index.
+ * at a time. Closing it saves. The values present when it opens are remembered: the selected
+ * control can be put back to them, and cancelling restores all of them before closing.
+ * The UI calls: buttons Press_Close, Press_Cancel, Press_PotatoMode, Press_Music,
+ * Press_NextPosition, Press_PreviousPosition, Press_ResetPosition; sliders Change_X, Change_Y,
+ * Change_Scale, Change_Volume. TimeFreezer switches entries of buttons by index.
+ * selectedText, if set, shows which control is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,7 @@
 	public Text yText;
 	public Text scaleText;
 	public Text volumeText;
+	public Text selectedText;
 	
 	public Slider xSlider;
 	public Slider ySlider;
@@ -33,6 +37,12 @@
 	private bool isOpen;
 	private int selectedIndex;
 	
+	// The values as they were when the menu was opened, to undo changes
+	private List<Vector3> openedPositions = new List<Vector3> ();
+	private float openedVolume;
+	private bool openedPotatoMode;
+	private bool openedMusic;
+	
 	
 	
 	// == INITIALIZATION ==
@@ -63,6 +73,7 @@
 		
 		if (this.isOpen)
 		{
+			this.TakeSnapshot ();
 			PlayerMovement.me.AddFreeze (MovementFreeze.Menu);
 			this.RefreshControls ();
 		}
@@ -84,6 +95,40 @@
 	}
 	
 	/// <summary>
+	/// Wraps an index into the range of uiPositions, also for negative values.
+	/// </summary>
+	private int WrapIndex (int index)
+	{
+		int count = this.uiPositions.Count;
+		return ((index % count) + count) % count;
+	}
+	
+	/// <summary>
+	/// Remembers the current positions, volume, Low Quality Mode and music.
+	/// </summary>
+	private void TakeSnapshot ()
+	{
+		this.openedPositions.Clear ();
+		foreach (UI_Position uip in this.uiPositions)
+			this.openedPositions.Add (new Vector3 (uip.x, uip.y, uip.scale));
+		
+		this.openedVolume = SoundController.me.GetMasterVolume ();
+		this.openedPotatoMode = SV.potatoMode;
+		this.openedMusic = MusicFader.me.enableMusic;
+	}
+	
+	/// <summary>
+	/// Puts one movable control back to where it was when the menu was opened.
+	/// </summary>
+	private void RestorePosition (int index)
+	{
+		if (index >= this.openedPositions.Count) return;
+		
+		Vector3 opened = this.openedPositions[index];
+		this.uiPositions[index].SetPosition (opened.x, opened.y, opened.z);
+	}
+	
+	/// <summary>
 	/// Puts the current values into the sliders and labels.
 	/// </summary>
 	private void RefreshControls ()
@@ -114,6 +159,9 @@
 		this.yText.text = StringDatabase.me.GetLocalizedText (StringType.Positioning_Y, "Y") + ": " + selected.y.ToString ("0.##");
 		this.scaleText.text = StringDatabase.me.GetLocalizedText (StringType.Positioning_Scale, "Scale") + ": " + selected.scale.ToString ("0.##");
 		this.volumeText.text = StringDatabase.me.GetLocalizedText (StringType.Positioning_MusicVolume, "Volume") + ": " + Mathf.RoundToInt (SoundController.me.GetMasterVolume () * 100f) + "%";
+		
+		if (this.selectedText != null)
+			this.selectedText.text = selected.name + " (" + (this.WrapIndex (this.selectedIndex) + 1) + "/" + this.uiPositions.Count + ")";
 	}
 	
 	
@@ -141,10 +189,47 @@
 	/// </summary>
 	public void Press_NextPosition ()
 	{
-		this.selectedIndex ++;
+		this.selectedIndex = this.WrapIndex (this.selectedIndex + 1);
 		this.RefreshControls ();
 	}
 	
+	/// <summary>
+	/// Selects the previous movable control for the X, Y and Scale sliders.
+	/// </summary>
+	public void Press_PreviousPosition ()
+	{
+		this.selectedIndex = this.WrapIndex (this.selectedIndex - 1);
+		this.RefreshControls ();
+	}
+	
+	/// <summary>
+	/// Puts the selected movable control back to where it was when the menu was opened.
+	/// </summary>
+	public void Press_ResetPosition ()
+	{
+		this.selectedIndex = this.WrapIndex (this.selectedIndex);
+		this.RestorePosition (this.selectedIndex);
+		this.RefreshControls ();
+	}
+	
+	/// <summary>
+	/// Restores everything to how it was when the menu was opened, then closes it.
+	/// </summary>
+	public void Press_Cancel ()
+	{
+		if (!this.isOpen) return;
+		
+		for (int i = 0; i < this.uiPositions.Count; i++)
+			this.RestorePosition (i);
+		
+		SoundController.me.SetMasterVolume (this.openedVolume);
+		SV.potatoMode = this.openedPotatoMode;
+		if (MusicFader.me.enableMusic != this.openedMusic)
+			MusicFader.me.EnableMusic (this.openedMusic);
+		
+		this.TogglePositioning (false);
+	}
+	
 	public void Change_X (float value)
 	{
 		UI_Position selected = this.GetSelected ();
